After a lost game, the next game does not check for a loss correctly. The game-over check is tied to the game settings only once, when the manager wakes up. A loss then resets the session, and that reset replaces the settings object, but the check keeps watching the old one. As a result, a game started after a loss without reloading the scene is judged against the settings of the game already lost. It may never end in a loss, or it may end at once. After every session reset, the loss check should follow the settings of the new session.

The manager builds its `GameOverEvaluator` in exactly one place, `Awake`. There it first calls `cleanupData()`, then creates the evaluator and hands it `GameSettingsFactory.Instance`. The comment above that block stresses the order: the reset runs first, so the evaluator gets the settings instance obtained after the reset. That order matters because `cleanupData()` calls `GameSettingsFactory.ResetInstance()`, which replaces the object behind `Instance`.

`GameOver` calls the same `cleanupData()` at its end, after `GameLost` has been raised. The settings instance is replaced a second time there, but nothing touches `goEvaluator`. From then on the evaluator holds a reference to the settings of the lost game. Any code that later asks `GameSettingsFactory.Instance` for the settings gets a fresh object that the evaluator never sees.

Whether this shows up depends on how play continues after a loss. `InitialStartGame` and `StartNextWave` are public and are wired to a start button and to the next-wave panel. So a new game can probably begin in the same scene without `Awake` running again. In that case `Update` asks `goEvaluator.IsGameLost` every frame of the new wave, and the answer comes from stale data.

An example makes the failure concrete. Call the settings object created in `Awake` A, and bind the evaluator to A. The player loses at wave 3. `GameOver` stops the wave, raises `GameLost` and runs `cleanupData()`, so the next read of `GameSettingsFactory.Instance` yields a new object B. The evaluator still points at A. When the next wave starts, `WaveInfo.IsWaveRunning` is true again and `Update` consults the evaluator. That evaluator reads A, which still describes the game that was lost. Depending on what the evaluator looks at, it either reports a loss on the first frame, or it never reports one however badly the new game on B goes. After the change, the same sequence leaves the evaluator bound to B, so the loss check follows the game actually being played.

The code itself already suggests the fix: the `Awake` comment states the rule that the evaluator must be bound after the reset. I make that rule hold at every reset, not just the first. I introduce a private `resetSessionData()` that calls `cleanupData()` and then builds a new `GameOverEvaluator` bound to `GameSettingsFactory.Instance`. `Awake` and `GameOver` both call it. `Awake` then does exactly what it did before: reset first, then a new evaluator on the post-reset settings.

I build a new evaluator rather than calling `SetCurrentGame` again on the old one. The old evaluator may carry state from the lost game beyond the settings reference, and the only construction path the code has proven is the one in `Awake`: create, then bind. Reusing it keeps the two sessions symmetrical. A new allocation once per lost game costs nothing worth weighing.

Another option would be to rebind the evaluator in `StartWave`, on every wave. I reject it. The settings instance changes only when `cleanupData()` runs, so rebinding every wave adds work where nothing changed. If the evaluator keeps anything across waves of one game, rebinding could also disturb that. Tying the rebinding to the reset puts the fix where the cause is.

I leave `cleanupData()` itself as it is and keep calling it from the new method. It stays a plain data reset, and the evaluator's lifetime lives in one clearly named place. The new method is private, and no public member changes. `GameLost`, `WaveWon`, `WaveStarted`, `RemainingSeconds`, `RoundLengthInSeconds`, `StartNextWave` and `InitialStartGame` keep their signatures and behaviour, so every subscriber and caller elsewhere compiles and behaves as before.

The order inside `GameOver` must stay as it is. `GameLost` handlers, such as the leaderboard, rating popup, time-played and game-over screen hooks, still run before the reset. They can still read the lost session's stats and the old settings. Only after they return do the data reset and the evaluator rebinding happen. I extend the existing comment in `GameOver` to say that the reset now also rebinds the evaluator. I also reword the `Awake` comment, because the evaluator is no longer created inline there.

Edge cases need care. The evaluator is not consulted between the reset and the next wave: `WaveInfo.Stop()` runs before the reset, and `Update` only asks the evaluator while `IsWaveRunning` is true. Swapping the evaluator at that point therefore cannot trigger a spurious loss or win in the same frame. Reading `GameSettingsFactory.Instance` right after the reset creates B eagerly rather than on first use, but `Awake` already did the same on startup.

One case is not solved. If a `GameLost` handler starts a new wave synchronously, that wave starts before the reset, and the reset then happens under a running wave. That problem predates this change and is outside the aim of this fix. I also update the class header to say that every session reset gives the evaluator the new settings, and I put a short note on the `goEvaluator` field saying it is recreated on each reset. That way nobody later assumes it lives as long as the component.

A test should drive two sessions in one manager instance. Start a wave, force a loss so `GameOver` runs, and then assert that the evaluator is bound to the same object `GameSettingsFactory.Instance` now returns, not to the one captured in `Awake`. Then start the next wave with a healthy fresh game state and check that `Update` does not call `GameOver` on the first frame. Finally, bring the new game into a losing state and check that `GameLost` fires again. A fourth check should confirm that `GameLost` handlers still see the lost session's settings and stats, since the reset must remain after them.

@@ -3,7 +3,9 @@
  * every frame while a wave runs: it calls GameOver when the evaluator reports a loss, and WinWave
  * once the round length has passed. Both endings stop the wave and send analytics progression. A
  * win records the max wave and shows the next-wave panel. A loss saves the highscore, raises
- * GameLost and resets session data.
+ * GameLost and resets session data. Every reset of session data also gives the game-over
+ * evaluator a fresh start on the new settings instance, so a game started after a loss is judged
+ * by its own settings and not by the ones of the game that was lost.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -11,6 +13,7 @@
 
 public sealed class RAGameManager : MonoBehaviour
 {
+	// Recreated on every session reset so it always watches the current settings instance.
 	private GameOverEvaluator goEvaluator;
 	[SerializeField]
 	private float roundLengthInSeconds = 90;
@@ -45,13 +48,9 @@
 	private void Awake()
 	{
 		WaveInfo = new WaveInfo();
-		// The reset runs before the evaluator reads GameSettingsFactory.Instance, so the evaluator
-		// gets the settings instance obtained after the reset.
-		cleanupData();
-
-		goEvaluator = new GameOverEvaluator();
-		goEvaluator.SetCurrentGame(GameSettingsFactory.Instance);
-
+		// Resetting the session also creates the evaluator, bound to the settings instance
+		// obtained after the reset.
+		resetSessionData();
 
 		prestigeLevel = PrestigeManager.FindInstance();
 	}
@@ -103,8 +102,24 @@
 
 		if (GameLost != null) GameLost();
 		// Data is reset only after GameLost handlers run, so they can still read the lost
-		// session's stats.
+		// session's stats and settings. The reset also rebinds the evaluator to the fresh
+		// settings, so the next game is not checked for a loss against the settings of this one.
+		resetSessionData();
+	}
+
+	/// <summary>
+	/// Resets all session data and gives the game-over evaluator the settings instance that
+	/// exists after the reset. GameSettingsFactory.ResetInstance replaces the settings object,
+	/// so an evaluator bound before the reset would keep judging the previous game.
+	/// </summary>
+	private void resetSessionData()
+	{
 		cleanupData();
+
+		// The evaluator is only consulted while a wave runs, and every caller stops the wave
+		// before resetting, so swapping it here cannot end a wave in the same frame.
+		goEvaluator = new GameOverEvaluator();
+		goEvaluator.SetCurrentGame(GameSettingsFactory.Instance);
 	}
 
 	private void cleanupData()
